The direction chart test checks only the first mark's direction text, transparency and turn, although both marks get the same angle and alpha. It also never checks what the toggles show: it listens to the callbacks but never asks which toggle is on after the clicks. I want every mark's display checked, and the final on/off state in the shared group pinned.

The ContrastChildInfo theory builds two marks, Mark1 and Mark2, under one ToggleGroup. Each gets the same `SetImage` call with the theory's angle and an alpha of 0.5. Only the first mark is kept, through `first = first ?? item`. The three display assertions read `first.fangxaing.text`, `first.image.color.a` and `first.image.transform.localEulerAngles.z`. Mark2's label, transparency and rotation are never looked at. If the component set the direction text only on the first instance, or a shared field leaked between instances, the test would still pass.

The toggles have the same gap. The test checks the sequence of callback points (1,5,1), (1,5,0), (2,5,1), but it never looks at `toggle.isOn`. That flag is what a user actually sees. A component that reported the right points but left both toggles on, or neither, would pass.

I will keep every mark in a `List<ContrastChildInfo>` rather than just the first. Then one loop can run the label, alpha and rotation assertions for each mark. I considered searching the hierarchy under Chart for the components. Nothing in the test uses that kind of lookup, though, and the loop already has each item in hand, so a plain list is simpler and keeps creation order: Mark1, then Mark2. Inside the same loop I also assert that no toggle starts on. The callback order already implies this, because the first click on Mark1 reports z 1, which only happens if Mark1 was off. Stating it directly makes a wrong start visible at the right place. The message names the mark, so a failure says which one.

After the existing assertion on `said`, I compare the on-states of both toggles with false for Mark1 and true for Mark2. This matches the existing comment that Mark2 turns Mark1 off before reporting itself on. I keep the callback assertion exactly as it is. I do not claim anything about the direction text after toggling, because nothing here says the toggle handler leaves it alone.

Take the angle -90 with label "右". Today, only Mark1 must show "右", alpha 0.5 and z 270, and Mark2 could show anything. After the change, both marks must show "右", 0.5 and (−90+360)%360 = 270, and both toggles must start off. After the two clicks, the on-states must read false, true. For 45 with "左", both marks must show "左" and z 45, and the final states are again false, true. The rotation comment moves into the loop unchanged, since it is still true for each mark.

@@ -322,7 +322,7 @@
         ToggleGroup group = null;
         Scene(() => group = Add<ToggleGroup>("Chart"));
         var said = new List<Vector3>();
-        ContrastChildInfo first = null;
+        var marks = new List<ContrastChildInfo>();
         for (int x = 1; x <= 2; x++)
         {
             var item = Add<ContrastChildInfo>("Mark" + x, group.transform);
@@ -333,17 +333,25 @@
             // Each mark gets point (x,5,9). When its toggle changes, the callback reports x and y
             // with z replaced by 1 for on or 0 for off.
             item.SetImage(Sprite("E"), angle, 0.5f, new Vector3(x, 5, 9), said.Add);
-            first = first ?? item;
+            marks.Add(item);
         }
-        Assert.Equal(label, first.fangxaing.text);
-        Assert.Equal(0.5f, first.image.color.a, 3);
-        // The image turns by the angle, read back in 0-360: -90 shows as 270, and 45 stays 45.
-        Assert.Equal((angle + 360) % 360, first.image.transform.localEulerAngles.z, 3);
+        // Both marks are given the same angle and alpha, so each shows the same direction text,
+        // the same half transparency and the same turn, and neither toggle starts on.
+        foreach (var mark in marks)
+        {
+            Assert.Equal(label, mark.fangxaing.text);
+            Assert.Equal(0.5f, mark.image.color.a, 3);
+            // The image turns by the angle, read back in 0-360: -90 shows as 270, and 45 stays 45.
+            Assert.Equal((angle + 360) % 360, mark.image.transform.localEulerAngles.z, 3);
+            Assert.False(mark.toggle.isOn, mark.name + " starts on");
+        }
         Click("Mark1/Toggle");
         Click("Mark2/Toggle");
         // Clicking Mark1 reports it on. In the shared group, Mark2 then turns Mark1 off before
         // reporting itself on, so the off comes first.
         Assert.Equal(new[] { new Vector3(1, 5, 1), new Vector3(1, 5, 0), new Vector3(2, 5, 1) }, said);
+        // What the toggles show matches the reports: only the last clicked mark, Mark2, stays on.
+        Assert.Equal(new[] { false, true }, marks.Select(m => m.toggle.isOn));
     }
 
     [Fact]
